The Defaults section of a scratch object's input panel handles the defaults for new objects only piecemeal. Making an object the template for new ones takes six separate clicks, and missing one leaves a mixed default. There is also no way back: once values have been promoted, the built-in look returns only if someone rebuilds it on an object and promotes each part again.

Please let users promote everything about an object in one click, and put the saved defaults back to the built-in ones in one click. The section should show when either has nothing to do. The object itself must stay unchanged.

The saved defaults consist of six values: colour, stroke, doubling, arrow head, arrow factor and shape type. The Defaults section lays its buttons out in three bars of two, one button per value, so an object becomes the template for new ones only through six presses. Nothing in the section treats the six as a set, although that is how a user thinks of them: new objects should look like this one.

The opposite direction is missing altogether. The built-in look exists only as fallback arguments in the `Get` calls: blue, 6.0f, true, `ArrowStyle.End` and 1.0f for the style, and 0 for the shape code. A fallback counts only while its key is absent. As soon as a button has written "Stroke", the 6.0f is out of reach, and the user has to remember it, set it on some object and promote it again.

Take an object that is red, stroke 10, not doubled, with arrowheads at both ends, factor 2 and a rectangle shape, and suppose no settings exist yet. Today, pressing only the colour button leaves the other five keys absent, so the defaults become red with stroke 6, doubled, an arrow at the end, factor 1 and a Bezier. That is neither this object nor the built-in look. With the new All button, one press writes red, 10, false, both arrow flags, 2 and shape code 5.

Continue from that state and press Reset. The saved values become blue, 6, true, `ArrowStyle.End`, 1 and shape code 0, which are exactly the values the readers fall back to when nothing is saved. At present there is no single action that gets from the first state to the second.

For Reset to be trustworthy, the values it writes and the values the readers fall back to have to be the same ones. Typing the literals a second time would work on the first day and drift on the day someone changes one of them. I therefore give the six values names as private constants and let both the `Get` calls and the reset use them. The colour and arrow constants keep their enum types and are cast to `int` where they are read, as the present lines already do, so the keys and the stored types do not move.

I considered having Reset delete the keys or the settings file instead of writing values. That would be slightly purer, since later changes to the built-in values would then reach users who had reset. But the lines I am working with only ever use `Get`, `Set` and `TrySaveSettingsToFile`, and I do not want to rest this on a removal call I have not checked. Writing the built-in values reads back the same, and it passes through the same path as every promotion.

The shape type needs a little restructuring. The mapping from shape to code, 1 for a line through 5 for a rectangle with 0 for anything else, currently sits inside the shape button's action together with the write and the save. All needs the same mapping and Reset needs the same write, so I pull them out as two static helpers, `ShapeCode` and `SetDefaultShapeCode`. The shape button then calls those, still writes its line to the Rhino command line first, and still repaints and raises `ShapeChanged` in the same order afterwards.

The style half needs no new writer. `SetDefaultStyle` takes nullable parameters and writes every one that is not null, so passing all five values promotes the whole style in one call. Its signature is public and I leave it alone, which means callers that pass a single value get what they get now. Adding a shape parameter would save a second write to disk, but it would change a public signature for little gain. Two small saves on a button press are acceptable.

Both new buttons should show whether they have anything to do, as the others do. For All this follows from the existing icons: it is in the default state when the colour, stroke, doubling, arrow, size and shape icons all are. I compute it after the shape `switch`, because `iconShape` gets its value there and reading it earlier would use the previous state.

Reset has a different question to answer, namely whether the saved defaults equal the built-in ones, regardless of the current object. `HasBuiltInDefaults` compares a freshly read default style with the constants. For the shape I deliberately do not compare codes. A Bezier promoted by hand is stored as 2, while the built-in code is 0, and both lead to the Bezier, as does any unknown code. Comparing numbers would show Reset as pending when pressing it changes nothing the user can see, so the test is whether the default shape is a `BezierShape`.

After either press the icons have to be refreshed and the preview repainted. I raise `StyleChanged` rather than calling the refresh directly. The section subscribes to both events for this purpose, and one refresh covers every icon, the shape one included. `ScratchAttributes` also listens to `ShapeChanged`, and since the object's own shape does not change here, there is no reason to raise that event too. Raising only one also avoids running the refresh twice.

Neither action assigns `Style` or `Shape`, so neither needs an undo record on the document. That makes Reset a change to saved preferences that document undo will not bring back, much like the existing promotions. I therefore have its tooltip say that it acts on the saved defaults, so that nobody expects it to restyle the selected object.

Several comments would become wrong or incomplete: the header's account of who writes the settings, the remark about which button writes 2 for a Bezier, the description of how `SetDefaultStyle` is called, the note on who raises the events, and the summary of `DefaultIcon`, which ties it to the promote buttons and to a value of the object. I bring those into line, since the icon now also serves a button that looks only at the settings.

A test should pin down the round trip. After promoting the example object, `DefaultShapeCode` should return 5 and `CreateDefaultStyle` should give stroke 10 and factor 2. After `RestoreBuiltInDefaults`, the stroke should be 6, the factor 1, the default shape a Bezier, and `HasBuiltInDefaults` true. It should also check that `HasBuiltInDefaults` is true with no keys saved and with shape code 2, and false once any single style value differs. Such a test has to set aside the real settings file first, because these helpers write to the default folder.

@@ -4,9 +4,9 @@
  * ShapeChanged or StyleChanged, which the default-input section of the panel listens to. Each
  * input panel control adds an undo record before it replaces Style or Shape, and then calls
  * OnLayoutChanged. The default shape type and style live in a settings file named after the class;
- * they are read whenever a new object, the preview or the default icons need them, and the promote
- * buttons write them. Store and the reader constructor round-trip the shape and style under the
- * keys "Shape" and "Style".
+ * they are read whenever a new object, the preview or the default icons need them, and the buttons
+ * of the defaults section write them, one value at a time or all at once. Store and the reader
+ * constructor round-trip the shape and style under the keys "Shape" and "Style".
  */
 using System;
 using System.Linq;
@@ -33,14 +33,39 @@
   [Author("SamK")]
   public sealed class ScratchObject : DocumentObject
   {
+    // The built-in defaults. They apply while a setting has never been saved, and they are what
+    // RestoreBuiltInDefaults writes back.
+    private const int BuiltInShapeCode = 0;
+    private const OpenColor.Family BuiltInColour = OpenColor.Family.Blue;
+    private const float BuiltInStroke = 6.0f;
+    private const bool BuiltInDouble = true;
+    private const ArrowStyle BuiltInArrowHead = ArrowStyle.End;
+    private const float BuiltInArrowFactor = 1.0f;
+
     /// <summary>
     /// Reads the stored shape code, or 0 when none has been saved. Codes 1, 3, 4 and 5 pick line,
     /// circle, arc and rectangle in CreateDefaultShape and HandleIsDefaultIcons; 0, 2 and any other
-    /// value fall to the Bezier default. The default-shape button writes 2 for a Bezier.
+    /// value fall to the Bezier default. ShapeCode gives 2 for a Bezier.
     /// </summary>
     internal static int DefaultShapeCode()
     {
-      return SettingsFile.InDefaultFolder(nameof(ScratchObject)).Get("DefaultShape", 0);
+      return SettingsFile.InDefaultFolder(nameof(ScratchObject)).Get("DefaultShape", BuiltInShapeCode);
+    }
+    /// <summary>
+    /// Gets the code under which the type of a shape is saved. A shape type not listed gives 0,
+    /// which reads back as Bezier.
+    /// </summary>
+    internal static int ShapeCode(IShape shape)
+    {
+      switch (shape)
+      {
+        case LineShape: return 1;
+        case BezierShape: return 2;
+        case CircleShape: return 3;
+        case ArcShape: return 4;
+        case RectangleShape: return 5;
+        default: return 0;
+      }
     }
 
     /// <summary>
@@ -66,11 +91,11 @@
     internal static Style CreateDefaultStyle()
     {
       var settings = SettingsFile.InDefaultFolder(nameof(ScratchObject));
-      var colour = settings.Get("Colour", (int)OpenColor.Family.Blue);
-      var stroke = settings.Get("Stroke", 6.0f);
-      var doubled = settings.Get("Double", true);
-      var arrow = settings.Get("ArrowHead", (int)ArrowStyle.End);
-      var factor = settings.Get("ArrowFactor", 1.0f);
+      var colour = settings.Get("Colour", (int)BuiltInColour);
+      var stroke = settings.Get("Stroke", BuiltInStroke);
+      var doubled = settings.Get("Double", BuiltInDouble);
+      var arrow = settings.Get("ArrowHead", (int)BuiltInArrowHead);
+      var factor = settings.Get("ArrowFactor", BuiltInArrowFactor);
 
       return new Style
       (
@@ -82,9 +107,40 @@
       );
     }
     /// <summary>
+    /// Saves the shape type that new objects start with, as a code from ShapeCode.
+    /// </summary>
+    internal static void SetDefaultShapeCode(int code)
+    {
+      var settings = SettingsFile.InDefaultFolder(nameof(ScratchObject));
+      settings.Set("DefaultShape", code);
+      settings.TrySaveSettingsToFile();
+    }
+    /// <summary>
+    /// Overwrites every saved default with its built-in value. Existing objects are not affected.
+    /// </summary>
+    internal static void RestoreBuiltInDefaults()
+    {
+      SetDefaultStyle(BuiltInColour, BuiltInStroke, BuiltInDouble, BuiltInArrowHead, BuiltInArrowFactor);
+      SetDefaultShapeCode(BuiltInShapeCode);
+    }
+    /// <summary>
+    /// True when the saved defaults amount to the built-in ones. The shape is compared by type,
+    /// because codes 0 and 2 both stand for a Bezier.
+    /// </summary>
+    internal static bool HasBuiltInDefaults()
+    {
+      var style = CreateDefaultStyle();
+      return style.Colour == BuiltInColour
+          && style.Stroke == BuiltInStroke
+          && style.Double == BuiltInDouble
+          && style.ArrowHead == BuiltInArrowHead
+          && style.ArrowFactor == BuiltInArrowFactor
+          && CreateDefaultShape() is BezierShape;
+    }
+    /// <summary>
     /// A null argument leaves its setting as stored; only non-null values are written, and the file
-    /// is saved once after all of them. The promote buttons call this with one value set and the
-    /// rest passed as default, which is null for these nullable parameters.
+    /// is saved once after all of them. The buttons for a single value pass the rest as default,
+    /// which is null for these nullable parameters; the All and Reset buttons set every value.
     /// </summary>
     public static void SetDefaultStyle(OpenColor.Family? colour,
       float? stroke, bool? doubling, ArrowStyle? arrowHeads, float? arrowFactor)
@@ -147,7 +203,7 @@
       => new ScratchAttributes(this);
 
     /// <summary>
-    /// Raised by the Shape and Style setters and by the promote buttons in AppendDefaultInput,
+    /// Raised by the Shape and Style setters and by the default buttons in AppendDefaultInput,
     /// which subscribes to both so that it can refresh the default icons.
     /// </summary>
     internal event EventHandler? ShapeChanged;
@@ -547,22 +603,11 @@
           StyleChanged?.Invoke(o, EventArgs.Empty);
           defaultPreview.Invalidate();
         }));
-        // The codes match DefaultShapeCode: 1 line, 2 Bezier, 3 circle, 4 arc, 5 rectangle. A
-        // shape type not listed saves 0, which reads back as Bezier. The settings are written here
-        // directly because SetDefaultStyle has no shape parameter.
+        // The shape type has its own setter because SetDefaultStyle has no shape parameter.
         var button1b = new PushButton(iconShape, stateShape, new System.Action(() =>
         {
           Rhino.RhinoApp.WriteLine("Default Shape.");
-          int code = 0;
-          if (Shape is LineShape) code = 1;
-          else if (Shape is BezierShape) code = 2;
-          else if (Shape is CircleShape) code = 3;
-          else if (Shape is ArcShape) code = 4;
-          else if (Shape is RectangleShape) code = 5;
-
-          var settings = SettingsFile.InDefaultFolder(nameof(ScratchObject));
-          settings.Set("DefaultShape", code);
-          settings.TrySaveSettingsToFile();
+          SetDefaultShapeCode(ShapeCode(Shape));
           defaultPreview.Invalidate();
           ShapeChanged?.Invoke(o, EventArgs.Empty);
         }));
@@ -594,6 +639,29 @@
         var bar1 = panel.AddBar(default, button1a, button1b);
         var bar2 = panel.AddBar(default, button2a, button2b);
 
+        // Buttons for the defaults as a whole. Both raise only StyleChanged, because one refresh
+        // covers all the icons and the shape of this object does not change.
+        var iconAll = new DefaultIcon();
+        var iconReset = new DefaultIcon();
+        var stateAll = new Nomen("All", "Promote the shape type and all style settings of this object to be the default.");
+        var stateReset = new Nomen("Reset", "Restore the saved defaults to the built-in ones. This object is not changed.");
+        var button3a = new PushButton(iconAll, stateAll, new System.Action(() =>
+        {
+          SetDefaultStyle(Style.Colour, Style.Stroke, Style.Double, Style.ArrowHead, Style.ArrowFactor);
+          SetDefaultShapeCode(ShapeCode(Shape));
+          StyleChanged?.Invoke(o, EventArgs.Empty);
+          defaultPreview.Invalidate();
+        }));
+        var button3b = new PushButton(iconReset, stateReset, new System.Action(() =>
+        {
+          RestoreBuiltInDefaults();
+          StyleChanged?.Invoke(o, EventArgs.Empty);
+          defaultPreview.Invalidate();
+        }));
+        button3a.Style = IconTextStyle.Both;
+        button3b.Style = IconTextStyle.Both;
+        var bar3 = panel.AddBar(default, button3a, button3b);
+
         // Handle changes to the current default.
         StyleChanged += (_1, _2) => HandleIsDefaultIcons();
         ShapeChanged += (_1, _2) => HandleIsDefaultIcons();
@@ -620,10 +688,17 @@
             case 5: iconShape.IsDefault = Shape is RectangleShape; break;
             default: iconShape.IsDefault = Shape is BezierShape; break;
           };
+          // All has nothing left to promote once every single value is the default. Reset looks
+          // only at the saved defaults, not at this object.
+          iconAll.IsDefault = iconColour.IsDefault && iconStroke.IsDefault
+                           && iconDouble.IsDefault && iconShape.IsDefault
+                           && iconArrow.IsDefault && iconFactor.IsDefault;
+          iconReset.IsDefault = HasBuiltInDefaults();
           // The bars are invalidated so their icons are redrawn with the new IsDefault values.
           bar0.Invalidate();
           bar1.Invalidate();
           bar2.Invalidate();
+          bar3.Invalidate();
         }
 
       }
@@ -723,8 +798,8 @@
       Document?.Undo.Do(new VerbNoun("Change", "Style"), action);
     }
     /// <summary>
-    /// Icon on the promote buttons: a filled disc when the value differs from the default, and a
-    /// thin ring when IsDefault is set.
+    /// Icon on the buttons of the defaults section: a filled disc while the button still has
+    /// something to change, and a thin ring when IsDefault is set.
     /// </summary>
     private sealed class DefaultIcon : AbstractIcon
     {
